Several of the rules tests promise more in their comments than their assertions check. The CSV test says each CR and each LF becomes a space, but only a CR LF pair is tried. The state line is said to follow the order the states were added, yet the sample order is also alphabetical. The sort test never puts an unstarted entry with an early label next to started ones. The FILETIME and package-name tests skip the cases just past their stated limits. Each test should check every case its own comment describes, so that a regression in any of those rules fails a test.

The tests in this class are driven by their comments: each block first says in prose what a rule accepts or rejects and then asserts a selection of it. Going through them, I find several places where the prose names a case that no assertion touches. Someone could therefore change the rule in a way the comment forbids and every test would still pass. The fix is to extend the assertions, not to change the rules. That keeps it to a single purpose: make each test cover what it already claims.

Starting with Ft.ToLong. The comment says a ulong too large for a long gives null, but the only such value tried is ulong.MaxValue. That sits far from the edge. A check that wrongly allowed values just past long.MaxValue would still reject it. The telling value is the first one past the limit, (ulong)long.MaxValue + 1, and it must also be null. Likewise "a byte array of another length" is shown only with seven bytes. A nine-byte array is the other side of eight and matters just as much, because an implementation that reads the first eight bytes of any longer array would pass today. For text that is not a number, "gestern" is the only sample. The empty string and a string of spaces are the likelier inputs from a registry value. Since the rule trims surrounding spaces, both should still come back null rather than fault.

For Names.PackageName the comment says only a suffix of exactly 13 letters or digits is removed. The short side is pinned with twelve characters. The long side is not: "App_abcdefghijklmn" has fourteen characters after the underscore and has to stay whole. "Letters or digits" is shown only with a mixed suffix, so a suffix of thirteen digits, "App_0123456789012", should reduce to "App". I deliberately leave upper-case suffixes alone. The comment does not say whether case matters, and publisher suffixes come in lower case, so pinning either answer would invent a rule.

Csv.Cell is where the gap matters most for users, because the export is opened in a spreadsheet. The comment says each CR and each LF becomes a space. The single assertion uses "Zeile 1\r\nZeile 2" and expects two spaces. That is consistent with per-character replacement, but it would also pass for an implementation that maps a CR LF pair to two spaces and leaves a bare LF alone. So I want a lone LF, "a\nb" giving "a b", and a lone CR, "a\rb" giving "a b". Two LFs in a row, "a\n\nb", should give "a  b", two spaces, since each one counts. Two combinations are also missing. A semicolon together with a newline, "a;b\nc", must come out as "\"a;b c\"". A formula start together with a quote, "=\"x\"", has to get the apostrophe before quoting, which gives "\"'=\"\"x\"\"\"". That follows from the comment's "added before quoting" together with the doubling of inner quotes.

Sorting.Order is said to put entries with a start first, newest first, and the rest by label. In the present sample the unstarted labels are Kamera and Mikrofon, and the newest started entry's label is Standort. So a sort that ordered by label before start would already fail, but a sort that mixed the groups in some other way might slip through. I add an unstarted entry "c" with the label "Anrufliste", which sorts before every other label. Today's expected order is new, old, z, a, b. With the new entry it becomes new, old, c, z, a, b: "c" must not jump ahead of the started entries despite its label, and it must lead the unstarted ones.

Consent.StateLine is documented as naming denied permissions in the order the states were added. The sample adds Kamera and then Standort, which is also their alphabetical order, so sorting by label would not be caught. I add a third denied state, "Anrufliste", after them, denied in the machine value only. The line should then read "…für: Kamera, Standort, Anrufliste. …". I also add a state with no values at all, labelled "Bluetooth". Neither hive says Deny, so it must not appear. Finally, I check the line right after the first denial: with only Kamera denied it should read "…für: Kamera. Vorhandene Einträge zeigen dann frühere Zugriffe." That pins the separator logic for a single name, which the two-name case does not show.

There are alternatives the file itself suggests. One is turning these blocks into theories with inline data. That would reshape every test and change nothing about what is covered, so I keep the existing fact style and simply add assertions next to the ones of the same kind. Another is adding cases for behaviour the comments are silent on, such as whether a permission denied in both hives is named once or twice, or where exactly the ToUtc range ends. I leave those out: they would write a rule into the tests rather than check one that is stated.

Where an assertion pins a number that might look arbitrary, I adjust the comments to name the new edge cases: fourteen characters for the package suffix, a lone CR or LF for the CSV cell, the unstarted entry with the earliest label in the sort test. That way the comment and the assertions stay in step. No existing assertion is weakened or removed, and the registry-backed tests are left untouched. Their comments are already fully covered by what they assert, and adding keys there would widen the Recorded cleanup for no gain.

All new calls are to members the file already uses in the same way: Ft.ToLong with long-compatible values, byte arrays and strings, Names.PackageName, Csv.Cell, Sorting.Order over AccessEntry objects, and Consent.StateLine on a ReadResult. No import is needed.

@@ -30,10 +30,17 @@
             Assert.Equal(Plausible, Ft.ToLong(Plausible));
             Assert.Equal(Plausible, Ft.ToLong((ulong)Plausible));
             Assert.Null(Ft.ToLong(ulong.MaxValue));
+            // The first ulong past long.MaxValue is already too large.
+            Assert.Null(Ft.ToLong((ulong)long.MaxValue + 1));
             Assert.Equal(Plausible, Ft.ToLong(BitConverter.GetBytes(Plausible)));
+            // Arrays shorter or longer than eight bytes are both rejected.
             Assert.Null(Ft.ToLong(new byte[7]));
+            Assert.Null(Ft.ToLong(new byte[9]));
             Assert.Equal(Plausible, Ft.ToLong(" " + Plausible + " "));
             Assert.Null(Ft.ToLong("gestern"));
+            // Empty text and text of spaces only are not numbers either.
+            Assert.Null(Ft.ToLong(""));
+            Assert.Null(Ft.ToLong("   "));
             Assert.Null(Ft.ToLong((int)5));
             Assert.Null(Ft.ToLong(0L));
             Assert.Equal(new DateTime(2026, 12, 1, 8, 0, 0), Ft.ToUtc(Plausible));
@@ -117,11 +124,13 @@
         public void PackageName_StripsOnlyA13CharacterPublisherSuffix()
         {
             // Only a suffix of exactly 13 letters or digits after the underscore is removed.
-            // Twelve characters, a hyphen, or nothing before the underscore all keep the name
-            // whole.
+            // Twelve or fourteen characters, a hyphen, or nothing before the underscore all keep
+            // the name whole. A suffix of digits only counts as well.
             Assert.Equal("Microsoft.WindowsCamera", Names.PackageName("Microsoft.WindowsCamera_8wekyb3d8bbwe"));
             Assert.Equal("My_App", Names.PackageName("My_App_abcdefghijklm"));
             Assert.Equal("App_abcdefghijkl", Names.PackageName("App_abcdefghijkl"));
+            Assert.Equal("App_abcdefghijklmn", Names.PackageName("App_abcdefghijklmn"));
+            Assert.Equal("App", Names.PackageName("App_0123456789012"));
             Assert.Equal("App_abcdefghijk-m", Names.PackageName("App_abcdefghijk-m"));
             Assert.Equal("_abcdefghijklm", Names.PackageName("_abcdefghijklm"));
         }
@@ -142,7 +151,14 @@
             Assert.Equal("'-1", Csv.Cell("-1"));
             Assert.Equal("'@x", Csv.Cell("@x"));
             Assert.Equal("\"'=A1;B1\"", Csv.Cell("=A1;B1"));
+            Assert.Equal("\"'=\"\"x\"\"\"", Csv.Cell("=\"x\""));
             Assert.Equal("Zeile 1  Zeile 2", Csv.Cell("Zeile 1\r\nZeile 2"));
+            // A lone LF or a lone CR becomes a space too, and each of several in a row counts.
+            Assert.Equal("a b", Csv.Cell("a\nb"));
+            Assert.Equal("a b", Csv.Cell("a\rb"));
+            Assert.Equal("a  b", Csv.Cell("a\n\nb"));
+            // A cell with both a separator and a line break is quoted after the break is replaced.
+            Assert.Equal("\"a;b c\"", Csv.Cell("a;b\nc"));
         }
 
         [Fact]
@@ -156,10 +172,12 @@
                 new AccessEntry { Name = "a", CapabilityLabel = "Mikrofon" },
                 new AccessEntry { Name = "z", CapabilityLabel = "Kamera" },
                 new AccessEntry { Name = "new", CapabilityLabel = "Standort", StartUtc = now.AddMinutes(-1) },
+                new AccessEntry { Name = "c", CapabilityLabel = "Anrufliste" },
             };
             // Entries with a start come first, newest first; the rest follow by label, so Kamera's
-            // z comes before Mikrofon's a and b.
-            Assert.Equal(new[] { "new", "old", "z", "a", "b" }, Sorting.Order(entries).Select(e => e.Name));
+            // z comes before Mikrofon's a and b. Anrufliste's c leads the unstarted entries but
+            // still follows every entry with a start.
+            Assert.Equal(new[] { "new", "old", "c", "z", "a", "b" }, Sorting.Order(entries).Select(e => e.Name));
         }
 
         [Fact]
@@ -171,8 +189,15 @@
             // the machine value names the permission, in the order the states were added.
             Assert.Equal("", Consent.StateLine(r));
             r.States.Add(new CapState { Label = "Kamera", UserValue = "Deny" });
+            // A single denied permission is named alone.
+            Assert.Equal("In Windows ist der Zugriff insgesamt ausgeschaltet für: Kamera. Vorhandene Einträge zeigen dann frühere Zugriffe.", Consent.StateLine(r));
             r.States.Add(new CapState { Label = "Standort", UserValue = "Allow", MachineValue = "Deny" });
             Assert.Equal("In Windows ist der Zugriff insgesamt ausgeschaltet für: Kamera, Standort. Vorhandene Einträge zeigen dann frühere Zugriffe.", Consent.StateLine(r));
+            // A state without any values is not named, and Anrufliste, added last, comes last
+            // although its label sorts first.
+            r.States.Add(new CapState { Label = "Bluetooth" });
+            r.States.Add(new CapState { Label = "Anrufliste", MachineValue = "Deny" });
+            Assert.Equal("In Windows ist der Zugriff insgesamt ausgeschaltet für: Kamera, Standort, Anrufliste. Vorhandene Einträge zeigen dann frühere Zugriffe.", Consent.StateLine(r));
         }
     }
 }
